The grid positioning helper can only lay items out in a single row or column. Every item is placed on the padding across the scroll axis, so a collection view that shows several items side by side (a real grid) cannot use it to compute item positions or to snap a scroll offset to the nearest cell. The helper should accept how many items sit side by side across the scroll axis, wrap indices into rows or columns accordingly, and map positions back to the nearest cell. Existing single-line callers must get exactly the same positions and indices as today.

Today the class reduces everything to one dimension. The public `PositionForItemAtIndex` works out the coordinate along the scroll axis with the private formula `padding + index * (itemSize + spacing) + normalizedOffsetToPivot * itemSize`. For the other coordinate it simply returns `padding.y` for horizontal scrolling or `padding.x` for vertical scrolling. The comment there says it outright: all items share one row or column. `IndexForItemAtPosition` reads only the along-axis component of the position and inverts that formula. For a class called a grid layout, that is the gap. A layout with two or more items per line gets positions that stack every item on top of the others across the axis, and snapping ignores the cross coordinate completely.

What I need is a count of items per line across the scroll axis. I add it as an optional constructor argument that defaults to one, so every current construction compiles unchanged and keeps its single-line behaviour. The value goes through `Mathf.Max(1, …)`. A zero count would otherwise cause a division by zero when splitting indices, and treating it as one matches what the class has always done.

The core of the change is how an index splits into a line number and a slot within that line. The line number feeds the existing along-axis formula exactly as the index does today. The slot feeds the same private formula again, using the cross-axis padding, item size and spacing. Reusing that private method keeps the arithmetic in one place, so I don't write a second near-copy of it.

One detail needs care. Today the cross coordinate is the bare padding, with no pivot offset, while the along coordinate includes `normalizedOffsetToPivot * itemSize`. If I applied the pivot offset across the axis as well, slot 0 would move by half an item for a centred pivot, and every existing caller would see a changed result. So I pass `0f` as the cross-axis pivot offset. Slot 0 then lands on `padding + 0 * stride + 0 * size`, which is exactly the padding. Each further slot steps one item size plus spacing away from it. With one item per line the slot is always 0, and the output is bit-for-bit what it is now.

Splitting indices has to handle negative values, because the index lookup is documented as unclamped and can return negatives that `SnapPosition` feeds straight back into `PositionForItemAtIndex`. C# integer division truncates toward zero, which would put index -1 on line 0 with slot -1. So I write a small floor-division helper. For a non-negative index it is a plain division. Otherwise it is `(index - itemsPerLine + 1) / itemsPerLine`. The slot is then `index - line * itemsPerLine`, which always falls in 0 to itemsPerLine - 1. With three per line: -1 gives line -1, slot 2; -3 gives line -1, slot 0; -4 gives line -2, slot 2. With one per line the helper returns the index unchanged and the slot is 0.

Reading a position back, the along-axis component gives the line exactly as before. When there is only one item per line I return that line directly. That skips any cross-axis arithmetic, which matters because a zero cross-axis item size plus spacing would produce a division by zero there. For several items per line I invert the cross formula with the same zero pivot offset and round to the nearest slot. I clamp the slot to the valid range before combining it as `line * itemsPerLine + slot`. Without the clamp, a point dragged past the end of a row would give slot 4 in a three-wide row, and the result would spill into the next line's indices. The along-axis line stays unclamped, as documented. The multi-line path does require the cross-axis size plus spacing to be non-zero, just as the along axis already does, and I note that in a comment.

For the cross-axis values I add a mirror of `AxisValue` that returns `y` for horizontal scrolling and `x` otherwise. I also add three read-only properties for padding, item size and spacing across the axis, styled like the existing along-axis ones. I avoid naming the opposite enum member. The existing code only ever compares against `ScrollAxis.Horizontal`, so the mirror helper keeps me within what the file already relies on.

Here is a worked example. Take horizontal scrolling, padding left 10 and top 5, item size (100, 40), spacing (20, 8), pivot (0.5, 0.5), which gives a pivot vector of (0.5, -0.5), and three items per line. Index 4 is line 1, slot 1. Along the axis that is 10 + 120 + 50 = 180, and across it is 5 + 48 = 53, so the result is (180, 53). With the present code index 4 yields 10 + 480 + 50 = 540 and the cross value 5, so (540, 5). Going back, (180, 53) gives line round(120 / 120) = 1 and slot round(48 / 48) = 1, which is index 4 again. A point at (180, 200) rounds to slot 4, is clamped to 2, and snaps to index 5.

With the default count nothing changes. Index 2 under the same sizes still gives (10 + 240 + 50, 5) = (300, 5). Position (300, anything) still gives index 2, because the cross component is never read. The snapper constructs the helper without a count and calls `SnapPosition`, so it keeps today's results.

Two comments need attention. The one in the public position method claims all items share one line, which is no longer true, and I replace it with a description of how slots step away from the padding. The comment on the private index lookup still holds, since it describes the unclamped per-axis inverse that now serves both lines and slots.

A test should pin down several things. With the default count, positions and indices should equal the old formula for positive, zero and negative indices. With three per line, the index-to-position round trip should hold for indices like -4, -1, 0, 4 and 7. Cross coordinates beyond either edge of a line should clamp to the first or last slot. A count of zero should behave like one.

@@ -9,15 +9,20 @@
 		private readonly Vector2 itemSize;
 		private readonly Vector2 vectorToPivot;
 		private readonly Vector2 spacing;
+		private readonly int itemsPerLine;
 
 		public GridLayoutItemPositioning(
 			ScrollAxis scrollAxis,
 			RectOffset padding,
 			Vector2 itemSize,
 			Vector2 itemPivot,
-			Vector2 spacing)
+			Vector2 spacing,
+			int itemsPerLine = 1)
 		{
 			this.scrollAxis = scrollAxis;
+			// Number of items placed side by side across the scroll axis before a new row or
+			// column starts. Values below one are treated as one, which keeps a single line.
+			this.itemsPerLine = Mathf.Max(1, itemsPerLine);
 			this.padding = new Vector2(padding.left, padding.top);
 			this.itemSize = itemSize;
 			this.spacing = spacing;
@@ -46,6 +51,21 @@
 			get { return AxisValue(vectorToPivot, scrollAxis); }
 		}
 
+		private float paddingAcrossAxis
+		{
+			get { return CrossAxisValue(padding, scrollAxis); }
+		}
+
+		private float itemSizeAcrossAxis
+		{
+			get { return CrossAxisValue(itemSize, scrollAxis); }
+		}
+
+		private float spacingAcrossAxis
+		{
+			get { return CrossAxisValue(spacing, scrollAxis); }
+		}
+
 		public Vector2 SnapPosition(Vector2 position)
 		{
 			var index = IndexForItemAtPosition(position);
@@ -54,28 +74,50 @@
 
 		public Vector2 PositionForItemAtIndex(int index)
 		{
+			var line = LineForIndex(index);
+			var slot = index - line * itemsPerLine;
 			var position = PositionForItemAtIndex(
-				index,
+				line,
 				paddingAlongAxis,
 				itemSizeAlongAxis,
 				spacingAlongAxis,
 				normalizedOffsetToPivotAlongAxis);
-			// The cross-axis coordinate is always the padding, so all items share one row or
-			// column.
+			// Across the axis, slot 0 sits on the padding as a single line always has, and each
+			// further slot moves one item size plus spacing away from it.
+			var crossPosition = PositionForItemAtIndex(
+				slot,
+				paddingAcrossAxis,
+				itemSizeAcrossAxis,
+				spacingAcrossAxis,
+				0f);
 			return (scrollAxis == ScrollAxis.Horizontal)
-				? new Vector2(position, padding.y)
-				: new Vector2(padding.x, position);
+				? new Vector2(position, crossPosition)
+				: new Vector2(crossPosition, position);
 		}
 
 		public int IndexForItemAtPosition(Vector2 position)
 		{
 			var value = AxisValue(position, scrollAxis);
-			return IndexForItemAtPosition(
+			var line = IndexForItemAtPosition(
 				value,
 				paddingAlongAxis,
 				itemSizeAlongAxis,
 				spacingAlongAxis,
 				normalizedOffsetToPivotAlongAxis);
+			if (itemsPerLine == 1)
+			{
+				return line;
+			}
+			// Positions beyond the first or last slot of a line snap to the nearest slot in that
+			// line rather than spilling into a neighbouring line. The cross-axis item size plus
+			// spacing must be non-zero here.
+			var slot = IndexForItemAtPosition(
+				CrossAxisValue(position, scrollAxis),
+				paddingAcrossAxis,
+				itemSizeAcrossAxis,
+				spacingAcrossAxis,
+				0f);
+			return line * itemsPerLine + Mathf.Clamp(slot, 0, itemsPerLine - 1);
 		}
 
 		private float PositionForItemAtIndex(
@@ -107,5 +149,17 @@
 		{
 			return (axis == ScrollAxis.Horizontal) ? vector.x : vector.y;
 		}
+
+		private float CrossAxisValue(Vector2 vector, ScrollAxis axis)
+		{
+			return (axis == ScrollAxis.Horizontal) ? vector.y : vector.x;
+		}
+
+		private int LineForIndex(int index)
+		{
+			// Floor division, so negative indices fall on negative lines with slots still counted
+			// from zero. For example, with 3 items per line, index -1 gives line -1, slot 2.
+			return (index >= 0) ? index / itemsPerLine : (index - itemsPerLine + 1) / itemsPerLine;
+		}
 	}
 }
